The MSDTC registry setup is spelled out three times: once where it is checked, once where it is dumped as text and once where it is written. All three lists name the same ten values in the same order, and two of them also repeat the expected numbers. Changing or adding a value means touching every list by hand, and a miss would make a freshly configured machine fail its own check. The set of values, their order and their numbers should be stated once. What the three operations return and write today must stay the same.

The registry part of this class does three jobs over one set of data. It checks whether each value holds the expected number, it collects each value as a line of text, and it writes the expected numbers. Each job is written out value by value, so the same ten key and name pairs stand in three separate places, and the numbers 0, 512 and 1 stand in two of them.

The class summary admits the weakness: it says that the writer writes exactly what the checker expects, and that if either list changes the other must change with it. That is a rule only a careful reader enforces. Nothing in the compiler ties the two lists together, and the summary doesn't even mention the text dump, which has to follow as well.

The cost of a miss is easy to work out. Suppose someone raises MaxLogSize to 1024 in the writer and forgets the checker. The writer stores 1024, the checker still asks for 512 at its third step, and it returns with an error there. The diagnoser runs the stop, uninstall, install, write, start and check operations, so a repair that did exactly what it was told would then look broken.

The opposite slip is quieter. If a new value is added to the checker and the writer but not to the dump, everything passes and the text output simply lacks a line. Whoever reads that output to understand a machine has no hint that something is absent. I want both kinds of slip to become impossible rather than documented.

So I want one table, MSDTC_REGISTRY_SETTINGS, where each row holds the key path, the value name and the expected number. The three operations then walk it. The checker passes all three fields on, the dump uses the key and the name, and the writer hands all three to Registry.SetValue. The order of the rows becomes the order of every operation, and the present order carries over row by row.

I considered having the writer and checker share only constants for the numbers. That would remove the repeated 512, but the lists themselves would still be three, and adding a value would still take three changes. I also considered one shared method taking a callback. The three loops differ in what they do with a result, though, and three short loops read more plainly than one routine with a delegate threaded through it.

For the row type I prefer a tiny private class with named fields to a two-dimensional object array or nested pairs. With named fields a row says which string is the key and which is the value name, and the expected number keeps its int type. Making it private and nested keeps it out of the surface other files can reach, so no caller has to know about it.

The int type matters more than it seems. Today the writer passes int literals to Registry.SetValue, and an int is stored as a DWORD. If the field were a string or a long, the stored kind would change and the comparison on the checking side would probably stop matching. With an int field, the argument passed for MaxLogSize is still an int of 512, so the write is the same as before.

Early exit has to survive in the checker. Today it appends a result and returns at the first error. Take a machine where the first two values are 0 and MaxLogSize is 256: the first two steps pass, the third fails, and the method returns without looking at TurnOffRpcSecurity. With the loop, the first two iterations pass, the third row compares against 512, fails, and the return inside the loop leaves the method at the same point.

The dump has the same early return plus one further detail: the collected text goes to info only after every value has been appended. I keep that assignment after the loop, so a failure halfway through still returns before any partial text is handed out. For a machine holding the expected numbers, the builder receives ten lines, starting with AllowOnlySecureRpcCalls and ending with NetworkDtcAccessTransactions, exactly as it does now.

The constants for NetworkDtcAccessTip and XaTransactions sit beside the others, yet none of the three lists uses them. It would be tempting to add rows for them while building the table, but that would make the writer touch values it leaves alone today and make the checker stricter. They stay as plain constants, and the table has exactly ten rows.

Initialisation is not a concern. The key and name members are compile-time constants, so the static array doesn't depend on the order in which static fields are set up, and building it involves no registry access and nothing else that can reasonably fail. The array is private and readonly, and no loop assigns to a row, so concurrent calls only read it.

Two comments need to follow the code. The header says the constants are shared by a checker, a dumper and a writer; it should say that they feed a single table those three walk. The class summary should drop its warning about keeping two lists in step and point to the table instead. Its claim that the class holds no state also becomes slightly loose once there is a static array, so I word it as no changing state.

A test should pin the agreement between the operations: after a successful write the check reports no error, and the dump yields ten lines in table order. A second case should set MaxLogSize to something other than 512 and confirm that the check reports an error. Since these paths use the machine-wide registry hive, such tests probably need a disposable machine with administrative rights. Without one, comparing the ten rows against the present lists by eye is the check that matters most.

@@ -3,8 +3,8 @@
  * IResult that collects info lines and errors, catching exceptions into it rather than throwing.
  * The two name-resolution methods feed CheckVisibility, which resolves the server name forward and
  * back and then asks FConfig.Server to ping this machine; if the ping fails, it compares the
- * server and local IP configurations. The registry constants are shared by a checker, a dumper and
- * a writer, which cover the same ten values in the same order. Service start and stop, running
+ * server and local IP configurations. The registry constants feed one table of ten values, which a
+ * checker, a dumper and a writer each walk in the same order. Service start and stop, running
  * msdtc.exe to install or uninstall, OS version checks and a SQL Server version query complete the
  * set.
  */
@@ -29,9 +29,8 @@
 namespace Lorvomex.Common.DTCDiagnoser
 {
 	/// <summary>
-	/// The class holds no state, so each call builds its own result object. SetMSDTCRegistryConfig
-	/// writes exactly the values that CheckMSDTCRegistryConfig expects, so if either list changes,
-	/// the other must change with it.
+	/// The class holds no changing state, so each call builds its own result object. The registry
+	/// methods all walk MSDTC_REGISTRY_SETTINGS, so a value is added or changed only there.
 	/// </summary>
 	public static class DTCConfig
 	{
@@ -57,6 +56,31 @@
 		private const string MSDTC_SECURITY_NET_DTC_ACC_TIP = @"NetworkDtcAccessTip";
 		private const string MSDTC_SECURITY_NET_DTC_ACC_TRANS = @"NetworkDtcAccessTransactions";
 		private const string MSDTC_SECURITY_XA_TRANS = @"XaTransactions";
+
+		private sealed class RegistrySetting
+		{
+			public string KeyName;
+			public string ValueName;
+			public int Expected;
+		}
+
+		/// <summary>
+		/// The registry values that are checked, dumped and written, in that order of rows. Expected
+		/// is an int because Registry.SetValue stores an int as a DWORD.
+		/// </summary>
+		private static readonly RegistrySetting[] MSDTC_REGISTRY_SETTINGS =
+		{
+			new RegistrySetting { KeyName = MSDTC_REGISTRY_KEY, ValueName = MSDTC_REGISTRY_ONLY_SEC_RPC, Expected = 0 },
+			new RegistrySetting { KeyName = MSDTC_REGISTRY_KEY, ValueName = MSDTC_REGISTRY_FALLBACK_TO_UNSEC, Expected = 0 },
+			new RegistrySetting { KeyName = MSDTC_REGISTRY_KEY, ValueName = MSDTC_REGISTRY_MAX_LOG_SIZE, Expected = 512 },
+			new RegistrySetting { KeyName = MSDTC_REGISTRY_KEY, ValueName = MSDTC_REGISTRY_TURN_OFF_SEC, Expected = 1 },
+			new RegistrySetting { KeyName = MSDTC_SECURITY_REGISTRY_KEY, ValueName = MSDTC_SECURITY_NET_DTC_ACC, Expected = 1 },
+			new RegistrySetting { KeyName = MSDTC_SECURITY_REGISTRY_KEY, ValueName = MSDTC_SECURITY_NET_DTC_ACC_ADMIN, Expected = 0 },
+			new RegistrySetting { KeyName = MSDTC_SECURITY_REGISTRY_KEY, ValueName = MSDTC_SECURITY_NET_DTC_ACC_CLIENTS, Expected = 1 },
+			new RegistrySetting { KeyName = MSDTC_SECURITY_REGISTRY_KEY, ValueName = MSDTC_SECURITY_NET_DTC_ACC_INBOUND, Expected = 1 },
+			new RegistrySetting { KeyName = MSDTC_SECURITY_REGISTRY_KEY, ValueName = MSDTC_SECURITY_NET_DTC_ACC_OUTBOUND, Expected = 1 },
+			new RegistrySetting { KeyName = MSDTC_SECURITY_REGISTRY_KEY, ValueName = MSDTC_SECURITY_NET_DTC_ACC_TRANS, Expected = 1 }
+		};
 		#endregion
 
 		/// <summary>
@@ -362,35 +386,11 @@
 			var result = new CResult(Resources.CheckDTCConfig);
 			try
 			{
-				result.Append(CheckRegistryConfigValue(MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_ONLY_SEC_RPC, 0));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_FALLBACK_TO_UNSEC, 0));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_MAX_LOG_SIZE, 512));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_TURN_OFF_SEC, 1));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC, 1));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_ADMIN, 0));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_CLIENTS, 1));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_INBOUND, 1));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_OUTBOUND, 1));
-				if (result.Error) return result;
-
-				result.Append(CheckRegistryConfigValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_TRANS, 1));
-				if (result.Error) return result;
+				foreach (RegistrySetting setting in MSDTC_REGISTRY_SETTINGS)
+				{
+					result.Append(CheckRegistryConfigValue(setting.KeyName, setting.ValueName, setting.Expected));
+					if (result.Error) return result;
+				}
 
 			}
 			catch (Exception e)
@@ -437,45 +437,12 @@
             {
                 string s;
 
-                result.Append(GetRegistryValueInfo(out s, MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_ONLY_SEC_RPC));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_FALLBACK_TO_UNSEC));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_MAX_LOG_SIZE));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_TURN_OFF_SEC));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_ADMIN));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_CLIENTS));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_INBOUND));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_OUTBOUND));
-                if (result.Error) return result;
-                sb.AppendLine(s);
-
-                result.Append(GetRegistryValueInfo(out s, MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_TRANS));
-                if (result.Error) return result;
-                sb.AppendLine(s);
+                foreach (RegistrySetting setting in MSDTC_REGISTRY_SETTINGS)
+                {
+                    result.Append(GetRegistryValueInfo(out s, setting.KeyName, setting.ValueName));
+                    if (result.Error) return result;
+                    sb.AppendLine(s);
+                }
 
                 info = sb.ToString();
 
@@ -613,17 +580,10 @@
             var result = new CResult(Resources.ConfigMSDTC);
             try
             {
-				Registry.SetValue(MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_ONLY_SEC_RPC, 0);
-				Registry.SetValue(MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_FALLBACK_TO_UNSEC, 0);
-				Registry.SetValue(MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_MAX_LOG_SIZE, 512);
-				Registry.SetValue(MSDTC_REGISTRY_KEY, MSDTC_REGISTRY_TURN_OFF_SEC, 1);
-
-				Registry.SetValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC, 1);
-				Registry.SetValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_ADMIN, 0);
-				Registry.SetValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_CLIENTS, 1);
-				Registry.SetValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_INBOUND, 1);
-				Registry.SetValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_OUTBOUND, 1);
-				Registry.SetValue(MSDTC_SECURITY_REGISTRY_KEY, MSDTC_SECURITY_NET_DTC_ACC_TRANS, 1);
+				foreach (RegistrySetting setting in MSDTC_REGISTRY_SETTINGS)
+				{
+					Registry.SetValue(setting.KeyName, setting.ValueName, setting.Expected);
+				}
             }
             catch (Exception e)
             {
